When items are removed on the configuration screen, the edit pane does not follow. If the item currently open in the edit region is among those removed, its form stays on screen while the model behind it has already been taken out of the collection and disposed. Anything typed into that form then goes to an object that is no longer saved. The edit pane should close whenever the item it shows is removed, and stay open when other items are removed. The screen should also start clean on each visit, without remembering an edited item from an earlier one.

Today the view model never records which item the edit region is showing. EditItem casts the clicked object to DispatchItemModel, picks a view name from the service type and calls RequestNavigate on the edit region with the model in the navigation parameters. After that it keeps nothing. The only place that ever empties the edit region is the null branch of EditItem, which runs when the user clicks somewhere that is not an existing item.

RemoveItems works only on the collection. It snapshots the items whose IsSelected is true, removes each one from DispatchItemCol, disposes it and then calls SaveItems once. It never touches the edit region. The view calls EditItemCmd with the list's SelectedItem, and judging by the comment in the null branch, that happens on a click and not on every selection change. So removing the item being edited probably does not clear the pane by any other route.

Here is a concrete case. The list holds A, an A6060 item, and B. The user clicks A, and the edit region navigates to the A6060 add/edit view with A as the argument. The user then ticks A and runs RemoveItemsCmd. A leaves DispatchItemCol, A.Dispose() runs and the list is saved without A, but the A6060 form with A's values is still in the edit region. Changes made there go to a disposed model that no longer belongs to the collection, so the next SaveItems will not include them. Nothing on screen tells the user that. With the fix, the edit region is emptied before A is disposed, and the pane looks as it does after clicking empty space. In a second case the user is editing A, ticks only B and removes it. The edit region must stay exactly as it was, because A is still in the list.

To make this work the view model has to know which item the edit pane shows, so I am adding a private editingItem field. It is a field and not a bindable property on purpose. Nothing in the view needs to bind to it, and a plain field avoids assuming anything about how BaseViewModel raises change notifications.

Where editingItem gets set matters. Setting it just before RequestNavigate would be wrong if navigation fails: the region would still show the previous view while the field pointed at the new item, and a later removal check would test the wrong object. So I use the RequestNavigate overload that takes a navigation callback, and I set editingItem only when result.Result is true. That overload belongs to Prism.Regions, which the file already uses, so no new dependency comes in. The callback is a lambda matching Action<NavigationResult>, and NavigationResult lives in the already imported Prism.Regions namespace, so no extra using is needed.

Clearing the pane now happens in two places, the null branch of EditItem and RemoveItems, so I pull the existing code into a private ClearEditRegion method. It copies Views with ToList and removes each view, as the branch does now, and it also sets editingItem back to null. Keeping the reset inside the method means the field and the region cannot drift apart, whichever path empties the pane. The comment explaining why Views is copied first moves with that code. The "re-focus adding a new item" comment stays at the call site in EditItem, because it explains why that path clears the pane.

In RemoveItems I check the snapshot for the edited item before the loop, and clear the region first when it is found. The order is deliberate: the edit view is removed while its model is still alive and only then disposed, so the view never sits on an object that has already been torn down. For the match I use ReferenceEquals rather than List.Contains. The question is whether this exact instance is shown in the pane, and DispatchItemModel might override Equals in ways I have not checked. When editingItem is null the check short-circuits and nothing in the region changes, so removing items with the pane empty behaves as before.

I thought about clearing the pane from inside the loop as each item is removed, but a single check against the snapshot is simpler and needs no work per item. I also thought about navigating the edit region to a neighbouring item after a removal. That would make the pane disagree with the list's SelectedItem, which the view owns, so I am leaving the pane empty and letting the user pick the next item.

Navigation in and out of the main region also needs attention. OnNavigatedTo swaps DispatchItemCol for the collection passed in the navigation parameters. If the view model outlives one visit, which depends on how it is registered and still has to be checked, a stale editingItem from the previous visit could match nothing or the wrong thing. So I reset the field right after the new collection is assigned. In OnNavigatedFrom the ConfigureView is removed from the main region, and its scoped edit region probably goes with it, so I only reset the field there after the removal and do not call ClearEditRegion. Looking up the edit region by name while the view is being torn down could hit a region that is no longer registered, and an exception at that point would skip the DockRight call after it. The save, the removal of the view and the dock restore in OnNavigatedFrom keep their order.

Several things that callers can observe stay as they are. The public command and property names do not change, so the view's constructor, its region manager assignments and its EditItemCmd.Execute call all compile and work as now. The view-name selection in EditItem, AddItemSelected and the add region are unchanged. RemoveItems still removes, disposes and saves in the same order for every selected item. Only the edit region's contents differ, and only when the shown item is removed.

One edge case is a click on a new item while an earlier navigation is still pending. The callback sets editingItem only for navigations that succeed, so the field ends up on whichever item the region really shows. Another is a click on empty space when nothing is being edited: ClearEditRegion removes nothing and sets an already null field to null, which is harmless.

A test should pin down three things. With A being edited, removing a selection that contains A leaves the edit region with no views and A disposed. With A being edited, removing only B leaves A's view in the edit region. After clicking empty space, a later removal of A does not try to clear anything, because editingItem is already null. A fourth check should confirm that a navigation reporting failure does not change what counts as being edited.

@@ -34,6 +34,9 @@
       //=== Properties ===
       public IRegionManager AddDispatchRegionMgr { get; set; }
       public IRegionManager EditDispatchRegionMgr { get; set; }
+      //=== Fields ===
+      // The item whose edit view is currently shown in the edit region, or null when it is empty.
+      private DispatchItemModel editingItem;
 
       public ConfigureViewModel()
       {
@@ -55,10 +58,7 @@
          if (dispatchModel == null)
          {
             // Re-focus adding a new item if you click anywhere but an existing item
-            var region = EditDispatchRegionMgr.Regions[Resources._RegionDispatchEditItem];
-            // Views is copied with ToList first, since removing from the live collection while
-            // enumerating it would change it mid-loop.
-            region.Views.ToList().ForEach(v => region.Remove(v));
+            ClearEditRegion();
             return;
          }
          string viewName = string.Empty;
@@ -72,7 +72,22 @@
          var navParams = new NavigationParameters();
          // The selected model is handed to the edit view under this key.
          navParams.Add(Resources._ArgsDispatchModel, dispatchModel);
-         EditDispatchRegionMgr.RequestNavigate(Resources._RegionDispatchEditItem, viewName, navParams);
+         // The item is only recorded as being edited once its view is actually shown, so a failed
+         // navigation leaves the record pointing at whatever the region still displays.
+         EditDispatchRegionMgr.RequestNavigate(Resources._RegionDispatchEditItem, viewName, result =>
+         {
+            if (result.Result == true) editingItem = dispatchModel;
+         }, navParams);
+      }
+
+      private void ClearEditRegion()
+      {
+         var region = EditDispatchRegionMgr.Regions[Resources._RegionDispatchEditItem];
+         // Views is copied with ToList first, since removing from the live collection while
+         // enumerating it would change it mid-loop.
+         region.Views.ToList().ForEach(v => region.Remove(v));
+         // With the region empty no item is being edited any more.
+         editingItem = null;
       }
 
       private void AddItemSelected(string selectedItem)
@@ -92,6 +107,12 @@
          // Selected items are snapshotted so removing them does not disturb the query still
          // reading DispatchItemCol.
          var selectedItems = DispatchItemCol.Where(item => item.IsSelected).ToList();
+         // The edit view must not stay open over an item that is about to be removed and disposed,
+         // so it is closed before any disposal; other removals leave the edit region untouched.
+         if (editingItem != null && selectedItems.Any(item => ReferenceEquals(item, editingItem)))
+         {
+            ClearEditRegion();
+         }
          foreach (var item in selectedItems)
          {
             DispatchItemCol.Remove(item);
@@ -110,6 +131,8 @@
             // This is the collection instance MainListViewModel passes in Configure, so changes
             // made here show in the main list.
             DispatchItemCol = navigationContext.Parameters[Resources._ArgsDispatchItems] as DispatchItemCollection;
+            // A fresh visit starts with nothing being edited, whatever an earlier visit left behind.
+            editingItem = null;
             HostSvc.SetDockLocation(DockLocation.InFront);
             // Brings the host to the front and preselects the A6060 add form.
             AddItemSelected(Resources._Adam6060);
@@ -125,6 +148,8 @@
             // Remove ConfigureView from High Priority Region
             var view = navigationContext.NavigationService.Region.Views.FirstOrDefault(v => v is ConfigureView);
             navigationContext.NavigationService.Region.Remove(view);
+            // The edit region goes away with the view, so nothing is being edited any more.
+            editingItem = null;
             // ToggleAnchor stores the side as True or False; bool.Parse throws on any other text.
             bool isDockedRight = bool.Parse(KVStore.PermInstance.Get(Resources._PermIsDockedRight));
             HostSvc.DockRight(isDockedRight);
